The background picker panel takes its preview image once, in the constructor, and never lets go of it. After the user picks a new background through the panel's button, the settings scene cannot show the new image on the existing page. Its only option is to rebuild the page. A null image also leaves a visible but empty image box, and every layout pass forces that box visible again. The panel needs a way to swap or clear the preview later, and to show only the grey panel and caption when no image is set. The scene should also be able to tell which page a panel is.

Today the constructor stores the settings scene and the index, runs InitializeWidget and assigns `ImageBox_1.Image = target` directly. After that nothing in the class touches the image again. The button's press handler forwards to `settingsScene.chooseImageBackground()`, so the whole point of the panel is to start a choice that changes the background. Yet the panel that started the choice has no public way to show the result. The scene builds it with `new BackImgSelecterPanel(this, previewbackImg.Image, 0)` and adds it as a page. To refresh the preview it would probably have to reach into the private `ImageBox_1` or throw the page away and build another.

The second weakness sits in `SetWidgetLayout`. Both branches set `this.ImageBox_1.Visible = true` unconditionally. Even if something hid the image box, any later layout pass would show it again. Combined with the constructor's blind assignment, a null `target` gives a panel whose image box is visible but has nothing to draw. I would rather state plainly that no preview means only the grey `BackgroundColor` and the caption are shown.

The third gap is `imgidx`. It is stored and never read, and the constructor's comment says as much ("only stored here"). If the scene ever holds more than one of these pages, it needs to find the one whose preview it should refresh. Exposing the index read-only is the smallest way to make the stored value useful without changing what the constructor takes.

My plan is for the panel to remember the image it currently shows in a private field, `previewImage`. One public method, `UpdatePreview`, sets that field, assigns it to the image box and sets the box's visibility to whether the image is non-null. The constructor then calls `UpdatePreview(target)` instead of assigning the image itself, so there is exactly one code path that decides what the preview looks like. Both branches of `SetWidgetLayout` change their visibility line to `(this.previewImage != null)`, so a layout pass agrees with whatever the last update decided.

The order matters here. InitializeWidget calls SetWidgetLayout before the constructor reaches `UpdatePreview`. At that moment `previewImage` is still null, so the box starts hidden. The constructor's next line then sets the image and makes the box visible if `target` is non-null. The end state after construction with a real image is therefore the same as today: the image is assigned and the box is visible. The caption is still replaced with `LanguageTable.getStr(StrLanguage.BISP_Choose)` afterwards, and the handler is still attached last. The single caller therefore gets the same panel it gets now.

I considered two alternatives. One is to make `ImageBox_1` public or expose it through a property. That would let callers change scale type, size and anchors, which are layout concerns the panel owns. It also would not fix the layout method forcing visibility back on. The other is to let the scene rebuild the page. That throws away a widget tree with a fresh `Font` every time and disturbs the picker's page order. An update method that owns both the image and its visibility is narrower than either.

I also weighed disposing the previous image inside `UpdatePreview`. The caller passes `previewbackImg.Image`, which is shared with another widget in the scene. Disposing it here would probably break that widget. So the panel does not take ownership, and the method's comment says so explicitly. The scene stays responsible for the lifetime of the assets it hands in.

For the read side I add two properties. `ImageIndex` returns `imgidx` so the scene can match pages to indices. `PreviewImage` returns the current field so the scene can check whether a page already shows a given asset before updating it. Neither has a setter. The index is fixed at construction as before, and the image changes only through the method that also handles visibility.

Here are two concrete cases. First, construction with a real asset, as the scene does now. At present the box is assigned, the layout pass set it visible, and it fills 346x88 with the 214x56 button at (66, 16) on top. With the change, the layout pass first hides the box because `previewImage` is null. `UpdatePreview` then assigns the asset and sets it visible. The visible result and the button position (66, 16) are identical. Second, construction with a null asset followed by a landscape layout call. At present the box is visible with no image, and the layout call keeps it visible. With the change, `UpdatePreview(null)` hides it, and `SetWidgetLayout(LayoutOrientation.Horizontal)` evaluates `previewImage != null` as false and leaves it hidden. The panel shows its 0.6 grey background with the caption centred.

A third case shows the new capability. After the user chooses a new background, the scene can call `UpdatePreview(newAsset)` on the page. The box now displays the new asset with the same `AspectOutside` scaling and the same clipping, because those are set once in InitializeWidget and not touched by the update. Calling `UpdatePreview(null)` afterwards hides the box again. Calling `SetWidgetLayout` with either orientation keeps that state.

Several comments become false or incomplete and need mending. The constructor's summary says imgidx is "only stored here". It will now say the value is readable through `ImageIndex` and that `target` may be null. The summary above `SetWidgetLayout` still correctly describes the 346x88 fill and the 66/16 centring. It gains a sentence saying the box is shown only when a preview is set. The header comment at the top gains a line saying the preview can be replaced later and that a missing image leaves only the grey panel behind the caption. The field itself gets a short summary explaining that the layout method reads it.

I leave the vertical branch's odd geometry alone: the 200x200 box and the button at (112, -83). Only its visibility line changes, because fixing portrait geometry is a separate concern from keeping the preview current. `UpdateLanguage` keeps its placeholder for the same reason, since the constructor still overwrites it as the existing comment describes. The press handler is untouched.

A test for this should construct the panel with a non-null asset and check that `PreviewImage` returns it and the box is visible. It should then call the update with null and check that `PreviewImage` is null, and call `SetWidgetLayout` in both orientations and confirm the box stays hidden. Finally it should update to a different asset and confirm it is shown and that `ImageIndex` still returns the constructor's index, 0 in the scene's case. The button's position of (66, 16) in landscape should be asserted unchanged throughout.

@@ -5,6 +5,8 @@
  * both widgets, adds them, lays them out by orientation and sets a placeholder caption. After that
  * the constructor sets the preview image, replaces the caption with the localized text and
  * attaches the press handler. Horizontal orientation is the one used at construction.
+ * The preview can be replaced later, for example after a new background has been chosen, and a
+ * missing image leaves only the grey panel behind the caption.
  */
 using Sce.Pss.HighLevel.UI;
 using Sce.Pss.Core.Text;
@@ -21,6 +23,11 @@
 		
 		private LayoutOrientation _currentLayoutOrientation;
 		private int imgidx;
+		/// <summary>
+		/// The image currently shown as the preview, or null when there is none. SetWidgetLayout
+		/// reads it so that a layout pass never shows an empty image box.
+		/// </summary>
+		private ImageAsset previewImage;
 		/// <summary>
 		/// The press handler calls into this scene, so it must be non-null by the time the button
 		/// is pressed.
@@ -69,6 +76,8 @@
 		/// Any orientation other than Vertical takes the landscape branch. There the image box
 		/// fills the whole 346x88 panel and the 214x56 button is centred: (346-214)/2 = 66 and
 		/// (88-56)/2 = 16.
+		/// In both branches the image box is only made visible when a preview image is set, so a
+		/// layout pass after the preview was cleared does not bring back an empty box.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -81,7 +90,7 @@
 				this.ImageBox_1.SetPosition(0.0f, 0.0f);
 				this.ImageBox_1.SetSize(200.0f, 200.0f);
 				this.ImageBox_1.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-				this.ImageBox_1.Visible = true;
+				this.ImageBox_1.Visible = (this.previewImage != null);
 				this.backImgSelecterButton.SetPosition(112.0f, -83.0f);
 				this.backImgSelecterButton.SetSize(214.0f, 56.0f);
 				this.backImgSelecterButton.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
@@ -95,7 +104,7 @@
 				this.ImageBox_1.SetPosition(0.0f, 0.0f);
 				this.ImageBox_1.SetSize(346.0f, 88.0f);
 				this.ImageBox_1.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-				this.ImageBox_1.Visible = true;
+				this.ImageBox_1.Visible = (this.previewImage != null);
 				this.backImgSelecterButton.SetPosition(66.0f, 16.0f);
 				this.backImgSelecterButton.SetSize(214.0f, 56.0f);
 				this.backImgSelecterButton.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
@@ -117,7 +126,8 @@
 		}
 		
 		/// <summary>
-		/// imgidx and settingsScene are only stored here; target is shown as the preview. As in the
+		/// imgidx and settingsScene are stored here, imgidx being readable through ImageIndex;
+		/// target is shown as the preview and may be null. As in the
 		/// list row, the localized caption is assigned after InitializeWidget so UpdateLanguage's
 		/// placeholder does not replace it.
 		/// </summary>
@@ -126,9 +136,37 @@
 			this.settingsScene = settingsScene;
 			this.imgidx = imgidx;
 			InitializeWidget();
-			ImageBox_1.Image = target;
+			UpdatePreview(target);
 			backImgSelecterButton.Text = LanguageTable.getStr(StrLanguage.BISP_Choose);
 			backImgSelecterButton.ButtonAction += this.HandlebackImgSelecterButtonAction;
+		}
+
+		/// <summary>
+		/// Index this panel was created with, so the settings scene can tell its pages apart.
+		/// </summary>
+		public int ImageIndex
+		{
+			get { return imgidx; }
+		}
+
+		/// <summary>
+		/// The image shown as the preview, or null when the panel shows only its grey background.
+		/// </summary>
+		public ImageAsset PreviewImage
+		{
+			get { return previewImage; }
+		}
+
+		/// <summary>
+		/// Shows image as the preview. Passing null hides the image box so the grey panel
+		/// background and the caption remain. The panel does not dispose the previous image,
+		/// because the caller may still use it elsewhere.
+		/// </summary>
+		public void UpdatePreview(ImageAsset image)
+		{
+			this.previewImage = image;
+			this.ImageBox_1.Image = image;
+			this.ImageBox_1.Visible = (image != null);
 		}
 
 		/// <summary>
